When `Upload` reports the middleware version for product code "15", it posts once per branch. If the post for one branch fails, the error is logged and that branch is not tried again in that run, so a brief network fault leaves the central service with an old version for it. Branches whose post failed should get one more attempt after all the others have been tried. If no post in the run got through, there should be no second round, so that an unreachable service does not double the wait. Branches whose request cannot be built should not be retried. Single-shop reporting stays as it is.

Under product code "15", `Upload` walks the customers in `lists` and posts one `MiddlewareRealVersionRequest` per branch. Each branch has its own try, so a failure does not stop the loop. That isolation is right, but the catch only writes a log line. The request is local to the try block, so it is gone by the time the catch runs, and nothing in the run can send it again.

The cost is a wrong picture at the central service. I know that the application class calls `Upload` as a plain statement and takes no result from it, so no caller learns that a branch was missed. The branch probably stays on its old version there until the program next runs the upload. A short fault in the middle of a long branch list is just the case where another try a little later is likely to work.

I put the second attempt after the whole customer loop instead of repeating the post on the spot. An immediate repeat would most likely hit the same fault, and it would hold up the branches behind it. Waiting until the end gives the fault time to clear and costs nothing when every post succeeds. The alternative of returning the failures to the caller would only move the work to code that ignores the result today. So I collect failed requests in `failedRequests` and send them once more, each in its own try, with a log line if the second post also throws.

Not every failure deserves another try. `Convert.ToInt32(model.BOSSCustId)` throws for a non-numeric code, and it would throw again with the same input. If I declare `versionRequest` as null before the try, it is still null when the object initializer throws, because the assignment happens only after the initializer finishes. The catch can then keep a request only if it was really built. The value kept is the complete request, so the second post carries the same customer, branch and version as the first.

The other case to hold back is a service that cannot be reached at all. With many branches, each failing post may take a full timeout, and a second round would double that. `postedCount` goes up only after `PostHttp` returns, and the second round runs only when it is above zero. It follows that a run with a single branch whose post fails gets no second attempt, since nothing shows that the service is reachable. The same thinking leaves the single-record path outside product "15" alone.

Take customer "1203" with branches "01", "02" and "03", where the post for "02" throws once. Today there are three attempts, in the order 01, 02, 03, and "02" ends up only in the log. With the change, `postedCount` is 2 and `failedRequests` holds the request for "02", so a fourth attempt goes out for "02" after "03". If all three throw, `postedCount` stays 0 and there are three attempts, as now. For a customer code such as "A77", each branch is logged at the conversion, nothing is collected and nothing is posted, as now.

Some limits remain. `GetBranchList` sits outside the branch try, so if it throws for a later customer, the run goes to the outer catch and the second round is skipped. I leave that as it is. The retry also depends on `PostHttp` throwing when a post fails; whether it does so for every kind of error reply still has to be checked. A repeat should be harmless if the first post did arrive, because the route is named `InsertOrUpdateMiddlewareRealVersion` and probably overwrites the same record.

The opening comment says that one post goes out per branch, so it needs a sentence about the extra attempt. A test with a stand-in for the posting should pin down four things: one failure among successes gives exactly one more post for that branch, sent last; a second failure is logged and does not stop the remaining retries; a run where everything fails sends nothing twice; and a non-numeric customer code is never retried.

@@ -3,7 +3,9 @@
  * by HTTP POST. Both reporting methods pick their targets the same way. For product code "15" they
  * find each customer group linked to a known data part and post once per branch of that customer.
  * Otherwise they post once, using the shop's own client and shop codes from configuration. POST
- * failures are logged, not thrown, and UploadSoftWareAuth also runs callers one at a time under a
+ * failures are logged, not thrown. At the end of an Upload run for product code "15", branches whose
+ * POST failed get one more attempt, provided that at least one other POST of the run got through.
+ * UploadSoftWareAuth has no such second attempt; it also runs callers one at a time under a
  * named lock and keeps a static date so a completed upload happens once per calendar day.
  */
 using JalvaRen.Middleware.Business.Data.Factory;
@@ -83,6 +85,10 @@
                                 }
                             }
                         }
+                        // Requests whose POST threw are kept for the second attempt after the loop;
+                        // postedCount tells whether any POST of this run got through.
+                        List<MiddlewareRealVersionRequest> failedRequests = new List<MiddlewareRealVersionRequest>();
+                        int postedCount = 0;
                         foreach (DataPartModel model in lists)
                         {
                             // A failed branch query or an empty branch list produces no posts for
@@ -94,23 +100,49 @@
                                 {
                                     // Each branch has its own try, so a non-numeric BOSSCustId
                                     // (Convert.ToInt32 throws) or a failed POST is logged and the
-                                    // remaining branches are still reported.
+                                    // remaining branches are still reported. The request is
+                                    // declared outside the try so that the catch can keep it.
+                                    MiddlewareRealVersionRequest versionRequest = null;
                                     try
                                     {
                                         // CurrVersion is null when GetVersion returns null, and
                                         // the request is still sent.
-                                        MiddlewareRealVersionRequest versionRequest = new MiddlewareRealVersionRequest
+                                        versionRequest = new MiddlewareRealVersionRequest
                                         {
                                             CustId = Convert.ToInt32(model.BOSSCustId),
                                             BranchNo = branchModel.BranchId,
                                             CurrVersion = VersionHelper.Current.GetVersion()?.VersionCode
                                         };
                                         HttpHelper.PostHttp(BaseApi.RequestUrl._baseUrl + "/api/base/DailyActiveUser/InsertOrUpdateMiddlewareRealVersion", JsonHelper.JsonConvertSerialize(versionRequest));
+                                        postedCount++;
                                     }
                                     catch (Exception ex)
                                     {
                                         LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:MELROVANVersionUpdateBI", "错误：" + ex.Message + ex.StackTrace);
+                                        // Still null when the request could not be built, as with a
+                                        // non-numeric BOSSCustId; trying again would not help.
+                                        if (versionRequest != null)
+                                        {
+                                            failedRequests.Add(versionRequest);
+                                        }
                                     }
+                                }
+                            }
+                        }
+                        // Each failed request is posted once more. When no POST got through, the
+                        // service is most likely unreachable and a second round would only double
+                        // the wait.
+                        if (postedCount > 0)
+                        {
+                            foreach (MiddlewareRealVersionRequest failedRequest in failedRequests)
+                            {
+                                try
+                                {
+                                    HttpHelper.PostHttp(BaseApi.RequestUrl._baseUrl + "/api/base/DailyActiveUser/InsertOrUpdateMiddlewareRealVersion", JsonHelper.JsonConvertSerialize(failedRequest));
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:MiddlewareVersionUpload", "重试错误：" + ex.Message + ex.StackTrace);
                                 }
                             }
                         }
